The pause screen only works when its canvas already carries the full-screen toggle. Without it, switching to the pause canvas throws before the switch completes. The code that is meant to build the six sound and full-screen toggles does not help: it piles them all on one spot, under names the screen cannot look up again.

A pause canvas without its full-screen toggle should get the missing toggles by itself when it is switched to, each placed and scaled as its prefab says. Toggles already there must be kept, and a canvas that has its full-screen toggle must stay exactly as it is.

When the pause canvas is switched to, ChangedCanvas goes straight to fullScreenScript and calls UseThisInstance on it. The property looks up a child named PauseFullScreenOn and calls GetComponent on whatever comes back. FindChild returns null when there is no such child, so on a canvas without that toggle the lookup ends in a NullReferenceException. Because base.ChangedCanvas stands after that line, the base part of the switch never runs either.

The class already has the means to supply the toggles. CreateToggleButtons asks CreatePrefabObject for six prefabs by name, but ChangedCanvas does not use it, and calling it as it stands would not cure the failure. Instantiate names its result after the prefab with "(Clone)" appended, and CreatePrefabObject leaves that name alone. The created child is therefore called PauseFullScreenOn(Clone), assuming the prefab object bears the name it is fetched by, and FindChild compares the whole name. The lookup would still return null with the toggle sitting right there.

The second fault is placement. CreatePrefabObject sets every local position to zero, so the roots of all six toggles land on the same point. Unless each prefab offsets its own content, they cover one another. I prefer to let the prefab decide. Calling SetParent with false as its second argument keeps the local position, rotation and scale the prefab was saved with. A prefab whose root is saved at zero with scale one still ends up at zero with scale one, so nothing is lost for that style of prefab. A grid computed here would need spacing figures in canvas units, and I have no sound basis for choosing them.

Next comes the question of when to build. Start looks tempting, but PuzzleScene.cs and SystemScene.cs in the test support code add this component to a root object, and creating toggles there would make every such scene depend on PrefabRepository being filled. ChangedCanvas is the moment the toggles are first needed, and a missing full-screen toggle already makes that call fail today. Building at that point, and only in that case, changes no path that works now.

That leads to the condition. I treat the full-screen "on" toggle as the sign that the set is present. Checking all six on every switch would be more thorough, but it would also put new controls on a canvas whose author left out, say, the sound-effect pair on purpose, and that canvas works today. With the single check, any canvas on which the present lookup succeeds is left alone. The price is that a canvas with PauseFullScreenOn but without PauseBgmOff is not filled in, which I accept and state in a comment.

Once building does start, it should respect what is there. The loop looks for each name first and creates only what is absent, so a music toggle placed by hand is not doubled. The order matters too: PauseFullScreenOn stays last, as it is in the present sequence. If creation throws partway, for example because one prefab is not available, the sign of completeness is still missing, so the next switch tries again and skips the toggles that were made. The comment on the name table says this, because someone tidying the list could otherwise break it unawares.

Take an empty canvas. Under the present lines FindChild("PauseFullScreenOn") gives null and the switch throws, with no children created. Under the new lines HasToggleButtons gives false, six children appear named PauseBgmOff, PauseBgmOn, PauseSeOff, PauseSeOn, PauseFullScreenOff and PauseFullScreenOn, and the property then finds the last one. On a second switch HasToggleButtons gives true and the count stays at six. For a canvas holding only PauseBgmOn, the present lines throw as well, while the new ones keep that object and add the other five.

The lookup name now serves two places besides the table, so I give it one constant and use it in the property as well. The property keeps its lazy form. It cannot have stored anything before the toggles exist, since the failing lookup throws before the assignment, so no stale value needs clearing. The description at the top of the file should also mention the creation step, because it currently describes ChangedCanvas as only calling UseThisInstance.

One thing still has to be checked in RadioButtonFullScreenScript. UseThisInstance now may run in the same call that instantiated the object, which is before Unity calls Start on it. If that script prepares something in Start that UseThisInstance relies on, a freshly built toggle could behave differently from one placed in the scene. Likewise, anything it does by name in Awake could still meet the "(Clone)" name on an active prefab, since the rename follows Instantiate. Neither concern touches canvases that already have the toggle.

Tests should pin down four things: an empty canvas ends up with six children under exact names and completes the switch; a second switch adds none; a toggle placed beforehand is the same object afterwards; and a canvas that already has PauseFullScreenOn gains no children. A further check should give a prefab a non-zero local position and a scale other than one, and confirm that both survive creation. The existing scene helpers suit the case of adding the component without switching, which should create nothing.

@@ -2,6 +2,8 @@
  * Pause screen registered as CANVAS_TYPE.PAUSE. On each ChangedCanvas it calls UseThisInstance on
  * its full-screen radio button, and its buttons go back to the previous canvas, open the retry
  * confirmation, or go to the main screen; both switches use a white-in/white-out effect.
+ * If the canvas has no full-screen "on" toggle at that moment, the missing toggles are first
+ * created from their prefabs.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,25 @@
 {
     internal class CanvasPauseScript : BaseCanvasScript
     {
+        private const string FULL_SCREEN_ON = "PauseFullScreenOn";
+
+        // Names of the toggle prefabs, which are also the names of the child objects.
+        // FULL_SCREEN_ON has to stay last: HasToggleButtons takes it as the sign that
+        // the whole set was created.
+        private static readonly string[] TOGGLE_NAMES = {
+            "PauseBgmOff",
+            "PauseBgmOn",
+            "PauseSeOff",
+            "PauseSeOn",
+            "PauseFullScreenOff",
+            FULL_SCREEN_ON
+        };
+
         private RadioButtonFullScreenScript _fullScreenScript;
         private RadioButtonFullScreenScript fullScreenScript {
             get {
                 return _fullScreenScript ?? (
-                    _fullScreenScript = transform.FindChild("PauseFullScreenOn").GetComponent<RadioButtonFullScreenScript>()
+                    _fullScreenScript = transform.FindChild(FULL_SCREEN_ON).GetComponent<RadioButtonFullScreenScript>()
                 );
             }
         }
@@ -38,33 +54,48 @@
 
         public override void ChangedCanvas(Dictionary<string, object> initData = null)
         {
+            if (!HasToggleButtons())
+            {
+                CreateToggleButtons();
+            }
+
             fullScreenScript.UseThisInstance();
             base.ChangedCanvas(initData);
         }
 
         /// <summary>
-        /// Creates the six on/off toggle prefabs as children of this canvas.
+        /// Creates those of the six on/off toggles that are not yet children of this canvas.
         /// </summary>
         void CreateToggleButtons()
         {
-            CreatePrefabObject("PauseBgmOff");
-            CreatePrefabObject("PauseBgmOn");
-            CreatePrefabObject("PauseSeOff");
-            CreatePrefabObject("PauseSeOn");
-            CreatePrefabObject("PauseFullScreenOff");
-            CreatePrefabObject("PauseFullScreenOn");
+            foreach (string prefabName in TOGGLE_NAMES)
+            {
+                if (transform.FindChild(prefabName) == null)
+                {
+                    CreatePrefabObject(prefabName);
+                }
+            }
         }
 
         GameObject CreatePrefabObject(string prefabName)
         {
-            // Instantiates the named prefab from PrefabRepository, parents it under this canvas,
-            // and resets its local position to zero and scale to one.
+            // Instantiates the named prefab from PrefabRepository and parents it under this canvas,
+            // keeping the local position and scale saved in the prefab. Instantiate appends
+            // "(Clone)" to the name, so the name is set back for the lookups by name.
             GameObject button = Instantiate(PrefabRepository.GetInstance().GetPrefab(prefabName));
-            button.transform.SetParent(transform);
-            button.transform.localPosition = Vector3.zero;
-            button.transform.localScale = Vector3.one;
+            button.name = prefabName;
+            button.transform.SetParent(transform, false);
 
             return button;
+        }
+
+        /// <summary>
+        /// Whether this canvas has its toggles. Only the full-screen "on" toggle is looked for,
+        /// so a canvas that has it but leaves out others is not filled in.
+        /// </summary>
+        bool HasToggleButtons()
+        {
+            return transform.FindChild(FULL_SCREEN_ON) != null;
         }
 
         public override void onClick(string name)
